The ad cycler is hard to diagnose at runtime. When no ad ever shows, its output doesn't say whether cycling started or stopped, whether it is waiting on `allowAds` or on ad availability, or whether a request came back empty. It also doesn't say which cycler in the scene wrote a message. Meanwhile, the readiness checks for non-Valtelor services write the same line every frame while an ad is pending, which buries everything else. A failed image load doesn't report the status it ended in.

The cycler's output should tell its story once, at each step, and say which object it comes from.

The cycler is a small state machine. The `EnableCycling` setter starts or stops a coroutine and a self-rescheduling `Invoke`. `StartRequestingAds` polls each frame until `allowAds` is true and the manager has ads for `adType`, then schedules `requestAndPlaceAds` 0.1 s later. That method asks for a new ad only when `nextAd` is empty, and otherwise tries again after `cycleRefreshRate` seconds. `Update` calls `CheckNextAdReady` every frame and promotes `nextAd` to `currentAd` once it is ready.

Almost none of those transitions report anything today. The only messages are a single "AdCycler: StartRequestingAds: " line with the ad type, the null-render message in `Render`, and the per-service readiness lines in `CheckAdReady`.

Consider the question "why is this banner empty?". The answer might be any of these, and all of them look identical in the console: cycling was never enabled; `allowAds` is false; the manager has no ads for the type; `RequestAd` returned null; the image is still in progress; the level data is not ready; or the image failed. Several of them fail silently. A null from `RequestAd` just leaves `nextAd` null and reschedules. With `oneAdPerEnable` set, that same null turns cycling off, so the object never shows anything and never says so.

The per-service readiness lines have the opposite problem. `CheckAdReady` runs from `Update` on every frame while `nextAd` is set. For `AdServices.IAD` it always returns false and logs "Check iAd ad is ready" each time. So a pending iAd ad produces that line on every rendered frame for as long as it stays pending. AdMob, Chartboost and InMobi ads that are not ready behave the same way. The `default` branch is silent instead, even though an unknown service there can never become ready.

Failures are also hard to read. The Valtelor failure path prints "Error fetching image for ad {0}. Moving on to next ad" and then a separate "Valtelor ad ready: FALSE". It does not include the `assetStatus` that caused the failure. That status is the one fact that separates this case from the in-progress case handled a few lines above.

I route every message through one formatting helper. It prefixes the text with the component's `name` and its `adType`, giving for example "AdCycler [BannerAd, click_full]: …". It passes `this` as the context argument of `UnityEngine.Debug.Log` and `LogWarning`, so clicking the console entry selects the cycler that wrote it. A scene with several cyclers of different layout types becomes readable that way. A warning variant covers the two cases that really indicate trouble: an empty request and a failed image. The existing "AdCycler" prefix stays, so anyone filtering on that word still matches.

For per-frame spam, I considered moving the readiness logging out of `CheckAdReady` into the places that change state. But the readiness branches are exactly where the waiting reason is known: no load yet, in progress, data not ready, or a missing service id. Instead, `CheckAdReady` writes through a small deduplicating helper. It remembers the last readiness message and writes only when the new one differs. The Valtelor messages include `levelId`, and the remembered message is reset to null at three of the places where `nextAd` changes. That happens on a fresh request, on promotion in `Update`, and on the Valtelor failure path. So each new pending ad still reports its first state, and every later change of state is reported once. A time-based throttle would hide transitions, and a per-service flag would not notice a new ad from the same service, so I chose neither.

Here is how the Valtelor branch behaves afterwards. When `loadImage` is null and `PrepareAd` is called, it reports that the image is being prepared. While the status is `IN_PROGRESS`, it reports that the image is loading. While `IsDataReady(ad.levelId)` is false, it reports that it is waiting on data. Each of these is written once per state rather than once per frame.

The failure message becomes a warning that carries `ad.loadImage.assetStatus`. That value is read before `loadImage` is cleared, and `loadImage` is known to be non-null at that point because the null case returned earlier. The redundant "Valtelor ad ready: FALSE" line goes away, since the warning already says the ad is being skipped.

The IAD case keeps returning false but now states that this cycler never promotes such an ad. The `default` case names the unhandled service. Both go through the deduplicating helper, so each appears once per pending ad.

In the `EnableCycling` setter I log both transitions. Enabling reports `cycleRefreshRate`, `oneAdPerEnable` and `allowAds`, the three settings that decide what happens next. Disabling reports that the loop is stopping. Either branch reports each ad dropped because its `adType` no longer matches.

When disabling keeps a matching `nextAd`, I log that explicitly. `Update` still promotes it later even though cycling is off, and without the message that behaviour looks like a bug. The setter's condition checks and assignment order do not change. It still acts only on a real change of value, and a repeated assignment logs nothing.

`StartRequestingAds` counts the frames spent waiting. If the first check fails, it says once whether `allowAds` is false or ads are simply not available yet. When the loop ends, it reports how many frames it waited and that the first request comes in 0.1 s. With `allowAds` true and ads already available, that prints the "StartRequestingAds" line, then "ads available after 0 frame(s) of waiting; first request in 0.1 s", and nothing else. The short-circuit evaluation of `allowAds && AdsAvailableFor` is untouched, so the manager is still not queried while ads are disallowed.

In `requestAndPlaceAds`, a successful request logs the ad's `levelId` and `adService` before `PrepareAd`, and an empty request logs a warning naming `adService`. The `oneAdPerEnable` branch states that cycling stops after this request, and the repeating branch states when the next request comes. The "still pending" branch names the pending ad and the retry delay. With the default of 30, that reads "ad 12 is still loading; checking again in 30 s".

In `Update`, promotion logs which ad from which service is now shown. `DiscardAdImage` logs the ad whose image it releases, inside the existing `currentAd.IsNotNull()` guard, so calling it before any ad exists stays silent.

None of this changes behaviour. Every `Invoke`, `CancelInvoke`, `StopCoroutine` and `StartCoroutine` call keeps its string name and delay, and every return value in `CheckAdReady` is the same. No public member is added, renamed or removed. The new field and helpers are private.

Take a pending iAd ad as a concrete example. Today the console gets "Check iAd ad is ready" on every frame. Afterwards it gets one line, "AdCycler [BannerAd, click_full]: Check iAd ad is ready: False (never promoted by this cycler)", until `nextAd` changes.

Now take a Valtelor ad 12 whose image ends in a non-complete, non-progress status. Today that produces the two untagged lines. Afterwards it produces a single warning carrying the status value, preceded by the once-only "loading" line from while it was in progress.

A test should pin down three things. Calling `CheckAdReady` repeatedly with an unchanging IAD ad writes exactly one message. A state change, such as in-progress to data-not-ready, writes a second one. Promoting or replacing `nextAd` lets the same text be written again for the next ad.

@@ -46,30 +46,41 @@
 			// must match the method names exactly.
 			if (cyclingEnabled == true && value == false)
 			{
+				LogCycler("cycling disabled; stopping request loop");
 				StopCoroutine("StartRequestingAds");
 				CancelInvoke("requestAndPlaceAds");
 				DiscardAdImage();
 				//Remove ads whose types don't match this object
 				if (currentAd.IsNotNull() && !currentAd.adType.Equals(adType))
 				{
+					LogCycler(string.Format("dropping current ad {0}: type {1} does not match", currentAd.levelId, currentAd.adType));
 					currentAd = null;
 				}
 				if (nextAd.IsNotNull() && !nextAd.adType.Equals(adType))
 				{
+					LogCycler(string.Format("dropping pending ad {0}: type {1} does not match", nextAd.levelId, nextAd.adType));
 					nextAd = null;
+				}
+				// Update still promotes this ad once it loads, even with cycling off.
+				if (nextAd.IsNotNull())
+				{
+					LogCycler(string.Format("keeping pending ad {0}; it will still be shown once loaded", nextAd.levelId));
 				}
 			}
 			// adType is public and may have changed while cycling was off. Held ads of another
 			// type are dropped before requesting starts again.
 			if (cyclingEnabled == false && value == true)
 			{
+				LogCycler(string.Format("cycling enabled; refresh every {0} s, oneAdPerEnable={1}, allowAds={2}", cycleRefreshRate, oneAdPerEnable, allowAds));
 				//Remove ads whose types don't match this object
 				if (currentAd.IsNotNull() && !currentAd.adType.Equals(adType))
 				{
+					LogCycler(string.Format("dropping current ad {0}: type {1} does not match", currentAd.levelId, currentAd.adType));
 					currentAd = null;
 				}
 				if (nextAd.IsNotNull() && !nextAd.adType.Equals(adType))
 				{
+					LogCycler(string.Format("dropping pending ad {0}: type {1} does not match", nextAd.levelId, nextAd.adType));
 					nextAd = null;
 				}
 				DiscardAdImage ();
@@ -114,17 +125,26 @@
 	private IEnumerator StartRequestingAds()
 	{
 
-		UnityEngine.Debug.Log("AdCycler: StartRequestingAds: "+adType.ToString());
+		LogCycler("StartRequestingAds");
 
 		// Have to wait for the constructor for AdManager to finish executing
 		bool somethingAvailable = allowAds && ValtelorAdManager.Instance.AdsAvailableFor(adType);
+		if (somethingAvailable == false)
+		{
+			// Say once what is blocking, instead of polling silently.
+			LogCycler(allowAds ? "no ads available yet for this type; waiting" : "allowAds is false; waiting for it to be enabled");
+		}
 		// This polls every frame until ads are available. allowAds is re-read each frame, so
 		// switching it on later still lets cycling begin.
+		int framesWaited = 0;
 		while(somethingAvailable == false)
 		{
 			yield return new UnityEngine.WaitForEndOfFrame();
+			framesWaited++;
 			somethingAvailable = allowAds && ValtelorAdManager.Instance.AdsAvailableFor(adType);
 		}
+
+		LogCycler(string.Format("ads available after {0} frame(s) of waiting; first request in 0.1 s", framesWaited));
 
 		// The first request is scheduled by name. requestAndPlaceAds then keeps rescheduling
 		// itself every cycleRefreshRate seconds.
@@ -159,6 +179,8 @@
 		{
 			currentAd = nextAd;
 			nextAd = null;
+			lastReadinessLog = null;
+			LogCycler(string.Format("ad {0} from {1} is ready; showing it", currentAd.levelId, currentAd.adService));
 			currentAd.clearSystemActions();
 			currentAd.adLoaded();
 			adLoaded(currentAd);
@@ -196,24 +218,33 @@
 		if(nextAd.IsNull())
 		{
 			nextAd = ValtelorAdManager.Instance.RequestAd(this.adType, this.adService);
+			lastReadinessLog = null;
 			if(nextAd.IsNotNull())
 			{
+				LogCycler(string.Format("requested ad {0} from {1}; preparing it", nextAd.levelId, nextAd.adService));
 				ValtelorAdManager.Instance.PrepareAd(nextAd);
+			}
+			else
+			{
+				LogCyclerWarning(string.Format("RequestAd returned no ad for service {0}", adService));
 			}
 			// Turning cycling off here runs the setter's teardown, which discards the current ad's
 			// image. The freshly requested nextAd is kept, because its type matches.
 			if(this.oneAdPerEnable)
 			{
+				LogCycler("oneAdPerEnable is set; stopping cycling after this request");
 				this.EnableCycling = false;
 			}
 			else
 			{
+				LogCycler(string.Format("next request in {0} s", cycleRefreshRate));
 				Invoke ("requestAndPlaceAds", cycleRefreshRate);
 			}
 		}
 		else
 		{
 			// try again later
+			LogCycler(string.Format("ad {0} is still loading; checking again in {1} s", nextAd.levelId, cycleRefreshRate));
 			Invoke("requestAndPlaceAds", cycleRefreshRate);
 		}
 	}
@@ -284,12 +315,14 @@
 				// again.
 				if (ad.loadImage.IsNull())
 				{
+					LogReadiness(string.Format("image for ad {0} not loading yet; preparing it", ad.levelId));
 					ValtelorAdManager.Instance.PrepareAd(ad);
 					return false;
 				}
 
 				if (ad.loadImage.assetStatus == AssetStatus.IN_PROGRESS)
 				{
+					LogReadiness(string.Format("image for ad {0} is loading", ad.levelId));
 					return false;
 				}
 
@@ -297,6 +330,7 @@
 				// the ad counts as ready.
 				if (ValtelorAdService.Instance.IsDataReady(ad.levelId) == false)
 				{
+					LogReadiness(string.Format("waiting for data of ad {0}", ad.levelId));
 					return false;
 				}
 
@@ -317,30 +351,33 @@
 				// Any status other than IN_PROGRESS or COMPLETE counts as failure. Clearing nextAd
 				// lets the next requestAndPlaceAds run request a replacement. The current ad's
 				// image is discarded as well.
-				UnityEngine.Debug.Log(string.Format("Error fetching image for ad {0}. Moving on to next ad", ad.levelId));
+				LogCyclerWarning(string.Format("Error fetching image for ad {0} (status {1}). Moving on to next ad", ad.levelId, ad.loadImage.assetStatus));
 				DiscardAdImage();
 				ad.loadImage = null;
 				nextAd = null;
-				UnityEngine.Debug.Log("Valtelor ad ready: FALSE");
+				lastReadinessLog = null;
 				return false;
 
+			// These checks run every frame from Update, so they log through LogReadiness, which
+			// only writes when the message changes.
 			case AdServices.ADMOB:
-				UnityEngine.Debug.Log("Check AdMob ad is ready: "+!String.IsNullOrEmpty(ad.googleAdMobUnitId));
+				LogReadiness("Check AdMob ad is ready: "+!String.IsNullOrEmpty(ad.googleAdMobUnitId));
 				return !(String.IsNullOrEmpty(ad.googleAdMobUnitId));
 
 			case AdServices.CHARTBOOST:
-				UnityEngine.Debug.Log("Check Chartboost ad is ready: "+ad.chartBoostAdLocation.IsNotNull());
+				LogReadiness("Check Chartboost ad is ready: "+ad.chartBoostAdLocation.IsNotNull());
 				return ad.chartBoostAdLocation != null;
 
 			case AdServices.INMOBI:
-				UnityEngine.Debug.Log("Check InMobi ad is ready: "+(ad.inMobiSlotId != -1));
+				LogReadiness("Check InMobi ad is ready: "+(ad.inMobiSlotId != -1));
 				return ad.inMobiSlotId != -1;
 
 			case AdServices.IAD:
-				UnityEngine.Debug.Log("Check iAd ad is ready");
+				LogReadiness("Check iAd ad is ready: False (never promoted by this cycler)");
 				return false;
 
 			default:
+				LogReadiness(string.Format("Ad service {0} is not handled; ad {1} will never be ready", ad.adService, ad.levelId));
 				ad = null;
 				return false;
 		}
@@ -357,6 +394,7 @@
 		// shown.
 		if(currentAd.IsNotNull())
 		{
+			LogCycler(string.Format("discarding image of ad {0}", currentAd.levelId));
 			ValtelorAdManager.Instance.HideAd(currentAd);
 			if (currentAd.adImage.IsNotNull())
 			{
@@ -366,4 +404,50 @@
 			NGUIAdPlacement.mainTexture = null;
 		}
 	}
+
+	#region diagnostics
+
+	// Last message written by LogReadiness. CheckAdReady runs every frame from Update, so a
+	// readiness message is only written again when it changes. Reset whenever nextAd changes.
+	private string lastReadinessLog = null;
+
+	/// <summary>
+	/// Writes a message prefixed with this object's name and ad type. This object is passed as the
+	/// console context, so selecting the entry selects the cycler that wrote it.
+	/// </summary>
+	/// <param name="message">Message to write</param>
+	private void LogCycler(string message)
+	{
+		UnityEngine.Debug.Log(FormatCyclerMessage(message), this);
+	}
+
+	/// <summary>
+	/// Same as LogCycler, but written as a warning
+	/// </summary>
+	/// <param name="message">Message to write</param>
+	private void LogCyclerWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(FormatCyclerMessage(message), this);
+	}
+
+	private string FormatCyclerMessage(string message)
+	{
+		return string.Format("AdCycler [{0}, {1}]: {2}", name, adType, message);
+	}
+
+	/// <summary>
+	/// Writes a readiness message only when it differs from the last one written
+	/// </summary>
+	/// <param name="message">Message to write</param>
+	private void LogReadiness(string message)
+	{
+		if (message == lastReadinessLog)
+		{
+			return;
+		}
+		lastReadinessLog = message;
+		LogCycler(message);
+	}
+
+	#endregion // diagnostics
 }
